When a cloud connector fails to translate, in either direction, the error text names only the connector type. It should also say which nested part (proxy, server or MQTT client) was being translated, so support can see from the top-level message where to look.

Both directions build the whole result in a single object initializer, with up to three calls to service.Translate inside it. One catch surrounds all of them and formats only the connector type into "Cannot translate {0}". By the time the catch runs, nothing records which call was in progress, so a broken server and a broken proxy give the same top-level text. The inner exception may hint at the culprit, but that depends on what the nested translator or the service throws, and a log that shows only the outer message loses it.

I keep a local string, part, that says which nested property is being handled, and append it to the type name in the catch. For that the nested assignments have to become separate statements after the object is created. I considered wrapping each nested call in its own try block, but that would add another exception level and still leave the outer message vague. With the local, the exception type stays the same and the inner exception is still the one that was caught.

Suppose Translate throws for the Server of an NhGarritixCloudConnector. Today the message is "Cannot translate " plus the full type name; afterwards the same text ends in ".Server". In the other direction, a failing MQTT client gives the GarritixCloudConnectorType name followed by ".MQTTClient", because the suffix uses the source side's property name, while the business side says ".MqttClient". A connector with only Server set still gets null for Proxy and the MQTT client.

ClientCertificate is copied first, while part is still null. string.Format renders a null argument as nothing, so a failure there, or a null value, keeps exactly today's text instead of blaming a part. Tests should make each nested translation throw in both directions and check the suffix and the inner exception, plus one failure outside the parts with the unchanged message. Any caller that compares the full message text would notice the suffix; that still has to be checked, though it is probably rare.

@@ -18,42 +18,53 @@
     {
         protected override GarritixCloudConnectorType BusinessToService(IEntityTranslatorService service, NhGarritixCloudConnector value)
         {
+            // Source property being translated, appended to the error text; null outside the nested parts.
+            string part = null;
             try
             {
                 // Each nested part is null-checked before Translate is called, so an absent part
                 // is never handed to the service and stays null in the result. For example, a
                 // connector with only Server set yields a GarritixCloudConnectorType whose Proxy
                 // and MQTTClient are null.
-                return new GarritixCloudConnectorType
+                var result = new GarritixCloudConnectorType
                 {
-                    Proxy = value.Proxy != null ? service.Translate<ProxyType>(value.Proxy) : null,
-                    Server = value.Server != null ? service.Translate<ServerType>(value.Server) : null,
-                    MQTTClient = value.MqttClient != null ? service.Translate<MQTTDeviceType>(value.MqttClient) : null,
                     ClientCertificate = value.ClientCertificate
                 };
+                part = ".Proxy";
+                result.Proxy = value.Proxy != null ? service.Translate<ProxyType>(value.Proxy) : null;
+                part = ".Server";
+                result.Server = value.Server != null ? service.Translate<ServerType>(value.Server) : null;
+                part = ".MqttClient";
+                result.MQTTClient = value.MqttClient != null ? service.Translate<MQTTDeviceType>(value.MqttClient) : null;
+                return result;
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhGarritixCloudConnector)), e);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(NhGarritixCloudConnector), part), e);
             }
         }
         protected override NhGarritixCloudConnector ServiceToBusiness(IEntityTranslatorService service, GarritixCloudConnectorType value)
         {
+            string part = null;
             try
             {
                 // This mirrors BusinessToService with the same null guards. The service type's
                 // MQTTClient maps back to the business MqttClient property.
-                return new NhGarritixCloudConnector
+                var result = new NhGarritixCloudConnector
                 {
-                    Proxy = value.Proxy != null ? service.Translate<NhProxySettings>(value.Proxy) : null,
-                    Server = value.Server != null ? service.Translate<NhServerSettings>(value.Server) : null,
-                    MqttClient = value.MQTTClient != null ? service.Translate<NhMqttDeviceSettings>(value.MQTTClient) : null,
                     ClientCertificate = value.ClientCertificate
                 };
+                part = ".Proxy";
+                result.Proxy = value.Proxy != null ? service.Translate<NhProxySettings>(value.Proxy) : null;
+                part = ".Server";
+                result.Server = value.Server != null ? service.Translate<NhServerSettings>(value.Server) : null;
+                part = ".MQTTClient";
+                result.MqttClient = value.MQTTClient != null ? service.Translate<NhMqttDeviceSettings>(value.MQTTClient) : null;
+                return result;
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(GarritixCloudConnectorType)), e);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}{1}", typeof(GarritixCloudConnectorType), part), e);
             }
         }
     }
